A character whose schedule includes a random walk can get stuck on that walk forever. The walk only ends when the agent reports that it has arrived. If the agent is held back by other agents or obstacles, or its path cannot be built, every later action (eating, mining, idling) never runs again until the character is put to sleep.

A walk should have a time limit, set per character in the inspector with a sensible default. A limit of zero or less should keep today's wait-for-arrival behaviour. A walk with an unbuildable path should be dropped at once. When a walk is cut short, the character should stop where it is and the schedule should carry on.

The walk action works in two stages. It first picks a point inside the rectangle between moveAreaMin and moveAreaMax and snaps it to the NavMesh. It then waits in a loop while agent.pathPending is true or agent.remainingDistance is greater than agent.stoppingDistance, yielding one frame each pass. After that loop ends it clears the Walk bool and hands control back to PerformActions, which moves currentActionIndex on.

Nothing in that loop can end it except the agent reporting arrival. If the agent never closes the gap, the loop spins forever. That happens when it is pushed around by avoidance, blocked by a carved obstacle, or held with isStopped by some other script. Because PerformActions yields on this nested coroutine, the whole schedule stalls with it. The Walk bool also stays on, so the character plays a walk animation while standing still. The only way out today is the night Sleep, which calls StopAllCoroutines. After Unsleep the same walk action is retried, since currentActionIndex is kept.

There is also a case where waiting cannot help at all. When the agent cannot build a path, its pathStatus becomes NavMeshPathStatus.PathInvalid. In that state remainingDistance probably never drops below stoppingDistance, so the loop has nothing to wait for. The sampling step only checks that a NavMesh position exists within 1 unit of the random point. It does not check that the agent can reach that position, so an isolated patch of mesh inside the rectangle can lead to exactly this.

I want a serialized setting, maxMoveDuration, placed with the other movement settings. It is the longest time in seconds a single walk may take. When the time runs out, the walk is given up: the path is reset, the Walk bool is cleared, and the schedule goes on to the next action as it does after a normal arrival. A value of zero or less turns the limit off and keeps the present unlimited wait. The field gets a default of 15 seconds so that characters already in scenes are protected without anyone touching them. Fifteen seconds is long enough that an ordinary walk across a reasonably sized rectangle should not hit it.

I considered giving each ScheduledAction its own limit by reusing its duration field for MoveToRandomPoint. Right now that field is ignored for walks, so it looks free. But existing schedules almost certainly leave it at zero for walk entries. Giving it a meaning would either turn the limit off everywhere by accident or, if zero meant "stop immediately", break every walk. A single per-character setting next to moveAreaMin and moveAreaMax is clearer, because it describes how this character moves. I also considered a distance-based stall check, such as no progress over N frames. That needs more state and more tuning than a plain time cap, and avoidance shuffling can fool it.

The elapsed time is summed from Time.deltaTime inside the existing wait loop. I check it before adding the current frame, so the first pass always yields at least once while the path is pending. Scaled time matches how PerformActionBool and PerformIdle already wait, since WaitForSeconds also uses scaled time. If the game is paused with timeScale at zero, a walk will not time out during the pause, just as an Eat action does not finish during it. That is consistent.

The invalid-path check needs care. While pathPending is true, pathStatus still describes the previous path or none, so I only trust PathInvalid once pathPending is false. When it applies, the walk is given up on the same frame, without waiting out the time limit. That check applies even when maxMoveDuration is zero or less, because waiting on an invalid path can never succeed.

When the walk is given up, I call agent.ResetPath(). Without it the agent keeps its old destination and would go on drifting towards it during the following Eat or Idle action, sliding while the eat animation plays. I call it only when giving up, tracked by a local gaveUp flag. A normal arrival then behaves exactly as it does now, and the agent settles inside its stopping distance on its own. In both cases the Walk bool is cleared by the same line as today.

Two examples. Take maxMoveDuration at 15 and a schedule of a walk followed by Eat for 5 seconds, with the agent wedged against another agent so remainingDistance stays at, say, 3 against a stoppingDistance of 0. Today the loop never exits, Eat never starts and Walk stays true until night. With the limit, elapsed reaches 15 after about fifteen seconds of frames. The loop breaks, the path is reset, Walk goes false, currentActionIndex becomes 1, and Eat plays for 5 seconds. Now take the same wedged agent with maxMoveDuration at 0. The limit is skipped and the loop waits exactly as today. If the path came back invalid, it would still be dropped on the first frame after pathPending cleared.

Sleep and Unsleep need no change. Sleep already stops the walk coroutine, clears Walk and stops the agent. A walk that is running when night falls simply loses its elapsed time. After Unsleep the interrupted walk runs again from its start with a fresh random point and a fresh timer, which fits the documented rule that an interrupted action is rerun from its beginning. The existing schedule of Idle then Eat, driven by night and day events, contains no walk, so it behaves exactly as before.

The class summary says walks go to a random point inside a rectangle. I will extend it to say that a walk which does not arrive in time, or whose path cannot be built, is given up so the schedule keeps going. The comment on the wait loop about pathPending stays true. The earlier comment about ending without moving when no point is found is also unaffected. NavMeshPathStatus lives in UnityEngine.AI, which the file already imports.

A test should place a character whose walk target cannot be reached, with a short limit such as 0.5 seconds and an Idle action after the walk. It should then check that after a little more than that time the Walk bool is false, the agent has no path, and the schedule has reached the Idle action. A second case should set the limit to zero and confirm the walk is still waiting after the same time. A third should confirm that a reachable target still ends normally with Walk false.

@@ -1,7 +1,9 @@
 /*
  * Moves a NavMesh character through a repeating list of scheduled actions. Each action runs as a
  * coroutine that either sets an animator flag for a set time or walks to a random point inside a
- * rectangle. By day, Start begins the loop; at night it puts the character to sleep if isNeedSleep
+ * rectangle. A walk that does not arrive within maxMoveDuration seconds, or whose path cannot be
+ * built, is given up so the schedule keeps going.
+ * By day, Start begins the loop; at night it puts the character to sleep if isNeedSleep
  * is set. Sleep stops every coroutine and freezes the agent, and Unsleep restarts the loop.
  * currentActionIndex is kept across these interruptions, so the loop resumes at the action that
  * was cut off. Agent rotation and up-axis updates are turned off so movement stays in a 2D plane.
@@ -42,6 +44,13 @@
     private Vector2 moveAreaMax;
 
     [SerializeField] private Vector2 moveAreaMin;
+
+    /// <summary>
+    /// Longest time in seconds that a single walk may take. When it runs out the character stops
+    /// where it is and the schedule moves on to the next action. Zero or less waits for arrival
+    /// with no limit.
+    /// </summary>
+    [SerializeField] private float maxMoveDuration = 15f;
 
     private static readonly int WalkAnimation = Animator.StringToHash("Walk");
     private static readonly int EatAnimation = Animator.StringToHash("Eat");
@@ -181,10 +190,36 @@
 
         spriteRenderer.flipX = isLeft;
 
+        float elapsed = 0f;
+        bool gaveUp = false;
+
         // pathPending covers the frames before the path is computed, when remainingDistance cannot
         // yet be relied on.
         while (agent.pathPending || agent.remainingDistance > agent.stoppingDistance)
+        {
+            // A path that cannot be built will never bring remainingDistance down, so the walk is
+            // dropped at once instead of waiting out the time limit.
+            if (!agent.pathPending && agent.pathStatus == NavMeshPathStatus.PathInvalid)
+            {
+                gaveUp = true;
+                break;
+            }
+
+            // Scaled time, like the WaitForSeconds used by the other actions.
+            if (maxMoveDuration > 0f && elapsed >= maxMoveDuration)
+            {
+                gaveUp = true;
+                break;
+            }
+
+            elapsed += Time.deltaTime;
             yield return null;
+        }
+
+        // Clears what is left of the path, so an agent cut short does not keep drifting towards the
+        // old target during the next action.
+        if (gaveUp)
+            agent.ResetPath();
 
         animator.SetBool(WalkAnimation, false);
     }
